When something goes wrong, the launcher log records only one line per error: the type and message of the unwrapped exception. Any deeper cause is dropped, and so is the stack trace, so a "fatal" or "page …" entry rarely shows where the failure happened or what caused it. Error entries should also carry the chain of inner causes and the stack trace. The log must stay easy to scan: every entry should still begin with its timestamp and level, and any extra lines should be clearly set apart from that first line.

Today `Error` unwraps `TargetInvocationException` and `AggregateException` until it reaches something else, then passes one string to `Write`: the caller's message, a colon, the exception's type name and its `Message`. Everything else about the exception is thrown away. That includes its `InnerException`, when the unwrapped exception is not itself one of the two wrapper types, and its `StackTrace`. The `Write` method then adds a timestamp and level and appends the string as one line. For a log whose job is to explain why a launch failed, that is too little. An `IOException` that wraps the real cause shows only its own message, and no entry ever says which method threw.

The fix belongs in `Error`, not at the call sites. Callers already hand over the exception object itself, in the receiver callbacks, in the page serving code and in the top-level fatal handler. Every one of them should benefit without changing a line. The first line of each error entry stays exactly as it is now, with the same unwrapping and the same "message: Type: Message" text, so anyone who greps for it finds the same thing. After that line come the remaining causes, one per line as "caused by Type: Message", and then the frames of the unwrapped exception's stack trace. I walk the inner chain with a fixed cap, `MaxCauses` of 8. A pathological chain then cannot turn one error into an unbounded entry, while ordinary chains of two or three levels come through whole.

Once an entry spans several lines, `Write` has to decide how they look. Putting a full timestamp on each frame would make a single error look like many. Writing the raw lines as they are would leave lines in the file that do not begin with a date, with nothing to tie them to the entry above. So `Write` splits the message on line breaks. The first part keeps the timestamp and level, and each later part is prefixed with a fixed `Indent` of four spaces. Blank or whitespace-only continuation parts are skipped, so a trailing newline in a message or in a stack trace leaves no empty indented lines behind. Stack frames are trimmed before they are indented. The runtime's own leading "   at" spacing would otherwise stack up with the indent. This rule sits in `Write` rather than in `Error`, so it also covers an `Info` message that happens to contain a newline. Such a message now lands as one timestamped line plus indented lines instead of a bare line break, which I think is the better result anyway.

I also keep the whole entry in one `File.AppendAllText` call, built in a `StringBuilder` while the lock is held. That keeps the promise in the header comment: one lock guards both rotation and appends, so a multi-line entry from one thread cannot interleave with another thread's entry. Rotation is not touched. A long entry may push the file past 1 MB, and the next write rotates as before. The header comment needs one more sentence about how multi-line entries are laid out, and the comment in `Error` should mention the extra lines.

Edge cases matter. An exception that was built but never thrown has a null `StackTrace`, so it adds no frame lines and the entry is the same as today plus any causes. A null `error` still gives just the message, as now. A null `message` used to turn into an empty string through concatenation. Calling `Split` on null would throw, and the swallowing catch would then drop the entry, so I fall back to an empty string first. Splitting on "\r\n" before "\n" and "\r" means text with Windows line endings does not produce empty halves.

Take an example. Say `Error("page x", ex)` is called, where `ex` is a `TargetInvocationException` wrapping an `IOException("disk full")`, which in turn wraps a `Win32Exception("no space")`. Today that gives a single line: the timestamp, "ERROR page x: IOException: disk full". With the new code the first line is identical, and the next line reads "    caused by Win32Exception: no space". If the `IOException` was thrown, each of its frames then follows as "    at …".

A second example is `Info("a\nb")`. Today it writes the timestamp, "INFO a", then a bare line "b". Now the second line becomes "    b".

A test should pin down four things: the first line of an error entry is unchanged; the cause lines appear in order and stop after eight; never-thrown exceptions add no frame lines; and no line in the file is blank or missing both a timestamp and the indent.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines to launcher.log in the folder last passed to Open. One lock serializes
  * the path change and every write, so rotation and appends from different threads never
- * interleave.
+ * interleave. A message that spans several lines keeps the timestamp on its first line only; the
+ * rest are indented so every entry still starts with a date.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
     internal static class Log
     {
         const long MaxBytes = 1024 * 1024;
+        const int MaxCauses = 8;
+        const string Indent = "    ";
         static readonly object Gate = new object();
         /// <summary>
         /// Null until Open succeeds; Write drops messages until then.
@@ -37,11 +40,38 @@
         public static void Error(string message, Exception error)
         {
             // Unwraps reflection and aggregate wrappers, so the logged type and message come from
-            // the underlying exception.
+            // the underlying exception. Its further causes and its stack trace follow on
+            // continuation lines.
             while (error != null && (error is System.Reflection.TargetInvocationException
                 || error is AggregateException) && error.InnerException != null)
                 error = error.InnerException;
-            Write("ERROR", message + (error == null ? "" : ": " + error.GetType().Name + ": " + error.Message));
+            var text = new StringBuilder(message ?? "");
+            if (error != null)
+            {
+                text.Append(": ").Append(error.GetType().Name).Append(": ").Append(error.Message);
+                AppendCauses(text, error);
+                AppendStack(text, error);
+            }
+            Write("ERROR", text.ToString());
+        }
+
+        /// Lists the inner exceptions below the logged one, innermost last, up to MaxCauses.
+        static void AppendCauses(StringBuilder text, Exception error)
+        {
+            var depth = 0;
+            for (var inner = error.InnerException; inner != null && depth < MaxCauses;
+                inner = inner.InnerException, depth++)
+                text.Append(Environment.NewLine).Append("caused by ")
+                    .Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+        }
+
+        /// Adds one line per stack frame; an exception that was never thrown has none.
+        static void AppendStack(StringBuilder text, Exception error)
+        {
+            var stack = error.StackTrace;
+            if (string.IsNullOrEmpty(stack)) return;
+            foreach (var frame in stack.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                text.Append(Environment.NewLine).Append(frame.Trim());
         }
 
         static void Write(string level, string message)
@@ -60,11 +90,18 @@
                         if (File.Exists(old)) File.Delete(old);
                         File.Move(file, old);
                     }
-                    var line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff",
-                        System.Globalization.CultureInfo.InvariantCulture)
-                        + " " + level + " " + message + Environment.NewLine;
-                    // UTF-8 without a byte-order mark.
-                    File.AppendAllText(file, line, new UTF8Encoding(false));
+                    var parts = (message ?? "").Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                    var text = new StringBuilder();
+                    text.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff",
+                        System.Globalization.CultureInfo.InvariantCulture))
+                        .Append(" ").Append(level).Append(" ").Append(parts[0]).Append(Environment.NewLine);
+                    // Continuation lines carry no timestamp and skip blanks, so one entry is
+                    // still one date-led block.
+                    for (var i = 1; i < parts.Length; i++)
+                        if (parts[i].Trim().Length > 0)
+                            text.Append(Indent).Append(parts[i]).Append(Environment.NewLine);
+                    // UTF-8 without a byte-order mark, written in one append under the lock.
+                    File.AppendAllText(file, text.ToString(), new UTF8Encoding(false));
                 }
                 catch { }
             }
